The Sound option on the main menu does not do what it claims. Switching sound off changes the stored "Sound" value and the buttons, but every button tap still plays. Switching music off silences the tap sounds instead, because taps play through the same AudioSource as the music. Each tap also attaches another AudioSource to the menu object, so the components pile up over a session. Tap sounds should follow the Sound setting and only that setting, independent of music. Tapping should no longer keep growing the object.

The menu has two independent toggles, music and sound, each stored in PlayerPrefs under "music" and "Sound". Music is wired up properly. Start fetches the AudioSource into `audiosource` and mutes it when "music" is 1, and MusicOn and MusicOff mute or unmute it and write the key. Sound is only half wired. Start's comment says outright that a stored 1 only swaps the toggle buttons and that nothing in the class changes audio output for it. SoundOn and SoundOff likewise only play a tap, write the key and swap buttons.

The only sound the menu itself makes apart from music is the tap clip, and every handler plays it with the same pair of lines: `gameObject.AddComponent<AudioSource>()` followed by `gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound)`. GetComponent returns the first AudioSource on the object. AddComponent appends, so the first one is always the component Start stored in `audiosource`, which is the music source. Each tap therefore lands on the music source. The freshly added component is never used and never removed.

Two visible faults follow. First, the Sound toggle has no audible effect here: with "Sound" at 1 and "music" at 0, every tap still plays at full volume. Second, the music toggle silences the taps: with "music" at 1 and "Sound" at 0, `audiosource.mute` is true, so PlayOneShot on that source produces nothing. The player has asked for sound effects and hears none. A third, quieter fault is the leak. After ten taps the object carries ten unused AudioSources on top of the music one.

The wanted behaviour is that taps honour "Sound" and ignore "music". That means two things. Taps need their own AudioSource, so the music mute no longer reaches them. The tap path also needs to consult the Sound setting before playing. I add a private `tapSource` field created once in Start with `gameObject.AddComponent<AudioSource>()`, right after `audiosource` is fetched. The order matters: fetching first guarantees `audiosource` is the scene's original music component and not the new one. I also set `playOnAwake` to false on it. It has no clip, so this is mainly to make the intent explicit. Because the later GetComponent calls go away, nothing in the class will ever confuse the two sources again.

I fold the repeated pair into one private `PlayTap` method. Twelve handlers repeat the same two lines, and each would otherwise need the same check copied into it, which is exactly how the Sound key ended up ignored in the first place. PlayTap returns early when `PlayerPrefs.GetInt("Sound")` is 1 and otherwise calls `tapSource.PlayOneShot(tapSound)`. The handlers that play a tap today are settingdialog, settingquit, Play, rateUs, SoundOff, SoundOn, MusicOff, MusicOn, Quit, QuitYes, QuitNo and MoreGames. Each replaces its pair with a single PlayTap call. MissionSkip and EmailUs play no tap now and keep playing none.

An alternative the code suggests is to mirror the music approach: set `tapSource.mute` from the key in Start and flip it in SoundOn and SoundOff. I prefer checking the key at play time. Mute on a source also cuts a one-shot that is already playing. In SoundOn, which plays its tap and then stores 1, the mute approach would clip the very tap that confirms the button press. Reading the stored value also keeps a single source of truth, the same key Start already reads for the buttons, rather than a second piece of state that could drift from it.

The order inside the sound handlers needs care. SoundOn turns sound off. It plays the tap first, while "Sound" is still 0, so the press is heard, and only then stores 1. That matches the current order, so I leave it alone. SoundOff turns sound back on. If PlayTap stayed first, the key would still read 1 and the confirming tap would be skipped. I move PlayTap after `PlayerPrefs.SetInt("Sound", 0)` so re-enabling sound is audible. The buttons still swap as before, and the stored values are still 0 and 1 with the same meaning. Saved preferences from earlier runs keep working unchanged.

The music handlers now leave taps alone entirely. MusicOn still mutes `audiosource` and stores 1, and MusicOff still unmutes and stores 0. Their doc comments describe only that, so they remain accurate. With music muted, their tap now plays on `tapSource`, provided sound is on.

Three comments become false and need mending. The note in settingdialog says each tap adds another AudioSource and plays on whichever one GetComponent returns; it goes. PlayTap carries its own summary explaining the Sound check and the separate source. The comment in Start about Sound 1 having no audio effect becomes a statement that a stored 1 shows the off button and makes PlayTap skip taps, while music stays governed by the "music" key. The SoundOff summary gains a remark that it lets tap sounds play again.

Here are the concrete cases. With "Sound" at 1 and "music" at 0, tapping the settings button today plays the clip on the music source, so it is audible. Under the new lines PlayTap returns before playing, so it is silent. With "Sound" at 0 and "music" at 1, the same tap today is silent because `audiosource.mute` is true. Under the new lines it plays on the unmuted `tapSource`. With both at 0, the tap is audible in both versions. The only difference is that the object holds exactly two AudioSources after any number of taps, instead of one more per tap.

There are a few edge cases. If a button fires before Start has run, `tapSource` would be null. UI handlers run on user input after the first frame, so Start has always run by then. The old code never guarded against that either, and I add no guard. A missing `tapSound` behaves as it does today, since PlayOneShot receives the same argument. Play and QuitYes still start their tap and then immediately load a scene or quit, so those taps may be cut off as before. That is unchanged and outside this task.

The static `textmission` and `textcheck` flags are untouched. Play still sets both before loading GunSelection, so the existing menu tests, which assert on those flags, keep getting what they get today. The text reveal in Update and GetWords is also untouched.

A test should pin down several things. After Start, the menu object has exactly two AudioSources, and repeated calls to tap handlers such as settingdialog or QuitNo do not raise that count. With "Sound" set to 1, PlayTap does not start a one-shot, and `tapSource` is not the same component as the music source. MusicOn muting `audiosource` leaves `tapSource.mute` false. Finally, SoundOff stores 0 before its tap plays, so the tap in SoundOff goes through.

@@ -37,6 +37,11 @@
     /// Fetched once in Start and muted or unmuted by the music toggles.
     /// </summary>
     AudioSource audiosource;
+    /// <summary>
+    /// Separate source for button taps, created once in Start so that muting the music does not
+    /// silence the taps and tapping does not keep adding components.
+    /// </summary>
+    AudioSource tapSource;
     public static bool textmission;
     public static bool textcheck;
 
@@ -74,6 +79,9 @@
         AudioListener.pause = false;
         AudioListener.volume = 1;
         audiosource = GetComponent<AudioSource>();
+        // Added after audiosource is fetched so that audiosource stays the scene's music source.
+        tapSource = gameObject.AddComponent<AudioSource>();
+        tapSource.playOnAwake = false;
 
         // A stored 1 means music is off: the off button shows and the source is muted; a missing
         // key reads as 0 and leaves the scene defaults.
@@ -84,8 +92,8 @@
             audiosource.mute = true;
         }
 
-        // Sound 1 only swaps the toggle buttons; nothing in this class changes audio output for
-        // it.
+        // A stored 1 means sound is off: the off button shows and PlayTap skips every tap sound;
+        // the music is governed only by the "music" key.
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
 
@@ -134,27 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the tap clip on tapSource unless the stored "Sound" value is 1 (sound off). Muting
+    /// the music on audiosource does not affect it.
+    /// </summary>
+    void PlayTap()
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            return;
+        }
+        tapSource.PlayOneShot(tapSound);
+    }
+
     public void settingdialog()
     {
-        // Each tap adds another AudioSource to this object and then plays the clip on whichever
-        // one GetComponent returns; the other button handlers repeat this pair.
-        gameObject.AddComponent<AudioSource> ();
-        gameObject.GetComponent<AudioSource> ().PlayOneShot (tapSound);
+        PlayTap();
         SettingPanel.SetActive(true);
     }
 
     public void settingquit()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         SettingPanel.SetActive(false);
 
     }
 
     public void Play()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         // Setting both static flags turns off the reveal and the click shortcut for the rest of
         // the run, including later loads of this menu.
         textmission = true;
@@ -171,27 +187,25 @@
 
     public void rateUs()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ElmeVex.commando.real.army.sniperfury.tankfury.gun.fighter.shooter.unknown.battle.callofwar.ww2");
     }
 
     /// <summary>
-    /// Stores 0 and shows the on button; SoundOn below mirrors it by storing 1.
+    /// Stores 0 and shows the on button, which lets tap sounds play again; SoundOn below mirrors
+    /// it by storing 1. The tap plays after the store so that turning sound back on is heard.
     /// </summary>
     public void SoundOff()
     {
-        gameObject.AddComponent<AudioSource> ();
-        gameObject.GetComponent<AudioSource> ().PlayOneShot (tapSound);
         PlayerPrefs.SetInt("Sound", 0);
+        PlayTap();
         soundoffbtn.SetActive(false);
         soundonbtn.SetActive(true);
     }
 
     public void SoundOn()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         PlayerPrefs.SetInt("Sound", 1);
         soundoffbtn.SetActive(true);
         soundonbtn.SetActive(false);
@@ -202,8 +216,7 @@
     /// </summary>
     public void MusicOff()
     {
-        gameObject.AddComponent<AudioSource> ();
-        gameObject.GetComponent<AudioSource> ().PlayOneShot (tapSound);
+        PlayTap();
         audiosource.mute = false;
         PlayerPrefs.SetInt("music", 0);
         musicoffbtn.SetActive(false);
@@ -215,8 +228,7 @@
     /// </summary>
     public void MusicOn()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         audiosource.mute = true;
 
         PlayerPrefs.SetInt("music", 1);
@@ -230,22 +242,19 @@
     /// </summary>
     public void Quit()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         QuitDialog.SetActive(true);
     }
 
     public void QuitYes()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         Application.Quit();
     }
 
     public void QuitNo()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         QuitDialog.SetActive(false);
     }
 
@@ -272,8 +281,7 @@
 
     public void MoreGames()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ElmeVex.SpecialForcesGroup.missions");
     }
 }
